Reading the ticket formats from an indicator gives up at the first ticket that fails, even when the caller asks for upload errors to be ignored, so one unreadable ticket costs all those after it. When errors are to be ignored, the remaining tickets should still be read and the read should count as successful, unless no ticket could be read at all. Without that request, nothing changes.

GetFromIndicatorImpl receives ignoreUploadErrors and does nothing with it. The body is a single All over the ticket values, and All stops at the first false, so a caller that asks for tolerance gets exactly the strict behaviour. The comment above the return admits as much. The tickets are separate formats, so a failure on one says little about the next. The tickets after the failing one are never asked for, and they probably keep whatever they held before the read.

The smallest idea would be to hand the flag to each ticket's own GetFromIndicator. I don't take that route. This method only calls it with the communication object, and I would have to check whether it accepts the flag. More to the point, it would not settle the matter here: as long as All combines the results, any ticket that still answers false ends the whole read. Whether to go on to the next ticket is the collection's decision, so I make it in a plain loop. What a single ticket does with its own remaining fields after an error stays its own affair, and the comment keeps saying that the flag is not passed down.

The return value needs some thought. Always returning true in tolerant mode would report success even on a dead link, where not one ticket came back. I therefore remember whether any ticket was read and return that. A total failure still gives false, as it does today, while a partial read counts as success. In strict mode the loop returns false at the first failure, and it reaches the end only when every ticket has succeeded. The one formal difference is an empty collection, where All gives true and the loop gives false; the constructor builds 28 tickets, so that case does not arise.

Take the 28 tickets with only the fifth one failing. Today the method returns false after five attempts whichever way the flag is set, and 23 tickets are never asked for. With the flag true, the loop makes all 28 attempts, reads 27 tickets and returns true; with the flag false, it still stops at the fifth and returns false. If every ticket fails and the flag is true, today's code returns false after one attempt, while the loop returns false after 28. A tolerant read over a lost connection can therefore take longer, which I accept because a false result does not tell me why a ticket failed.

The summary at the top also says that transfer operations stop at the first failure, which would no longer hold for tolerant reads, so I correct it; sending still stops there. Tests should pin down four cases: one failure with the flag on, the same failure with it off including the number of attempts, all tickets failing with the flag on, and all succeeding under either setting. An exception thrown by a ticket still leaves the method as it does now, since I only treat a false result as an error to ignore.

@@ -3,8 +3,9 @@
  * and passes every configuration, persistence, print and transfer operation on to them. The
  * private constructor builds 28 tickets: gross, net, twenty numbered auxiliary formats, alert,
  * accumulator, two headers, setpoint and audit. Create returns that one instance until an explicit
- * Dispose clears it, after which the next Create builds a fresh set. Transfer operations combine
- * ticket results with All, so they stop at the first failure.
+ * Dispose clears it, after which the next Create builds a fresh set. Sending stops at the first
+ * ticket that fails. Reading does too, unless the caller asks for upload errors to be ignored; then
+ * every ticket is tried and the read fails only if none of them could be read.
  */
 #region Using References
 
@@ -235,10 +236,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the tickets from the indicator one after another.
+        /// </summary>
+        /// <param name="indicatorComm"></param>
+        /// <param name="ignoreUploadErrors">
+        /// True to go on with the next ticket when one cannot be read, false to stop there.
+        /// </param>
+        /// <returns>
+        /// True if every ticket was read or, when errors are ignored, if at least one was.
+        /// </returns>
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            // Stops at the first ticket whose read fails; ignoreUploadErrors is not passed on.
-            return m_tickets.Values.All(t => t.GetFromIndicator(indicatorComm));
+            bool anyRead = false;
+
+            foreach (var currentTicket in m_tickets.Values) {
+                // ignoreUploadErrors is not passed on; it only decides whether to try the next ticket.
+                if (currentTicket.GetFromIndicator(indicatorComm)) {
+                    anyRead = true;
+                }
+                else if (!ignoreUploadErrors) {
+                    return false;
+                }
+            }
+
+            // Still false when nothing at all could be read, even if errors are ignored.
+            return anyRead;
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
